The context menu on a row of the method list only offers to save that method, either to a binary file or to the analyzer. Renaming or deleting the method under the pointer means leaving the menu and working through the grid or the delete command, and deletion there follows the current row, which need not be the row that was right-clicked. Users should be able to rename and delete a method straight from its row's menu. Both actions must always apply to the clicked row. Adding methods, saving them and the existing way of deleting should behave as today.

The row menu is built from scratch each time it opens, and today it holds exactly two items, "Save Method To MBM (Binary) File" and "Save Method To Analyzer". Each carries the row's Method in its Tag, so saving is tied to the row under the pointer. Renaming and deleting are just as much actions on a single method, yet the menu offers neither. That is the gap I want to close.

Most of what is needed already exists. Add_Click has the sequence that a rename needs: it selects the wrapper, makes it current, lets the grid catch up through UiHelper.DoEvents, fetches the row container, then focuses the "Name" cell and starts editing it. That sequence sits inline in the add handler, so nothing else can use it. Deletion lives in DeleteSelectedMethod, whose own description says that it deletes the view's current method through the service and that ListChanged then drops the wrapper.

For renaming I move the inline sequence into a private method, BeginEditName, that takes a MethodVm. Add_Click keeps its lookup by reference and its null check, and hands the wrapper it found to that method. The order of steps stays identical: selection, current item, DoEvents, container, focus, edit. The wait before GetContainerFromItem is the part most easily lost in a second copy, which is a good reason to have only one. A dialog asking for the new name would be the alternative, but it would introduce a second way of entering a name next to the cell editing the grid already has.

For deleting I do not call the service directly from the new click handler. That would be short, but DeleteSelectedMethod probably does more than the service call, such as settling the cursor after the row disappears, and a parallel path would have to repeat that. Instead the handler calls MoveCurrentTo on the view with the row's wrapper, and then DeleteSelectedMethod. Moving the current item first is essential, because I cannot assume that a right-click makes a row current.

A concrete case shows why. Take methods with Ids 1, 2 and 3, where the row for Id 1 is current and the user right-clicks the row for Id 3. Under the present code the menu offers two saves, and both would save Id 3. If I simply wired a delete item to DeleteSelectedMethod, it would delete Id 1, the wrong method. With the move in front, the view's current item becomes the wrapper for Id 3, and that is what gets deleted, leaving Ids 1 and 2.

Now the rename case with the same three methods, where Id 2 is named "Ramp" and Id 1 is current. Today nothing in the menu leads to the name. With the new item, the handler passes the wrapper for Id 2 to BeginEditName, the grid selects it and makes it current, and its Name cell goes into edit mode still showing "Ramp". Nothing has changed in the model at that point. Whatever the user types is committed by the grid just as it is after adding a method.

The new items need the wrapper rather than the Method, since both the grid's SelectedItem and the view's current item are MethodVm objects. I could store the Method and search for its wrapper as Add_Click does, but the wrapper is already at hand when the menu is built. So the rename and delete items get methodVm in their Tag, while the two save items keep methodVm.Model, and their handlers with the cast to Method stay valid. The summary above the menu builder says that every item is tagged with the row's Method, which stops being true, so it has to be reworded along with the sentence about the menu in the comment at the top.

The list may change between opening the menu and clicking an item, for instance if something else removes the method in the meantime. For renaming I check that _methodVmList still contains the wrapper before touching the selection, so the grid is never asked to select an item it no longer holds. For deleting, the result of MoveCurrentTo serves the same purpose: it is false when the wrapper is not in the view, and then nothing is deleted. Without that check a stale menu could end up acting on some other row.

The order within the menu matters a little. The save items stay first and keep their texts, so anyone used to them finds them where they were. A separator follows, then rename, then delete at the very end, where the destructive action is hardest to hit by accident. The delete item shows "Del" as its gesture text. That text is only a hint and binds no key; the Delete key on a row should already go to the same deletion code, which is worth confirming when the menu is tried out.

I considered an F2 shortcut for renaming and leave it out. The grid probably has its own meaning for F2, starting an edit in whichever cell is current, and catching it at row level to force the Name cell could take that away from someone editing an Id. I also add no confirmation prompt to the menu item. It should behave exactly like the existing deletion, so if a prompt is ever wanted it belongs in the shared path, not in one of its entry points.

Nothing public changes. The method service creates this view with its parameterless constructor and assigns the application's method list to Model, and both keep working as they do. The new members are all private to the view. The only visible differences are the separator and the two extra menu entries.

A test, probably a manual one or UI automation given how much depends on the grid, should pin down three things. Deleting from the menu of a row that is not current must remove that row and leave the current one in the list. Renaming from the menu must put the clicked row's Name cell into edit mode even when another row was selected, and it is worth watching that focus stays in the cell once the menu has closed. Finally, adding a method must still select the new row and start editing its name, since that path now runs through the shared method.

@@ -5,7 +5,8 @@
  * then on the list's change events keep the wrapper collection in step. The add, delete and key
  * handlers change the model directly or through the method service, and the view updates only when
  * those events arrive. The row context menu saves one method to a file or to the analyzer through
- * the same service, and validation errors come from the model.
+ * the same service, and also renames or deletes the method of the clicked row. Validation errors
+ * come from the model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -127,21 +128,7 @@
                     met2 = _methodVmList.FirstOrDefault(p => p.Model == met);
                     if (met2 != null)
                     {
-                        _dataGrid.SelectedItem = met2;
-                        _dataGrid.CurrentItem = met2;
-                        // Lets the grid process the new selection first, so GetContainerFromItem
-                        // can return the row and the Name cell can be put into edit mode.
-                        UiHelper.DoEvents();
-                        DataRow dr = _dataGrid.GetContainerFromItem(met2) as DataRow;
-                        if (dr != null)
-                        {
-                            Cell cell = dr.Cells["Name"];
-                            if (cell != null)
-                            {
-                                cell.Focus();
-                                cell.BeginEdit();
-                            }
-                        }
+                        BeginEditName(met2);
                     }
                 }
             }
@@ -173,9 +160,9 @@
         #region Context Menu
 
         /// <summary>
-        /// Builds a new menu each time it opens and tags every item with the row's Method, so the
-        /// click handlers know which method to save. Marking the event handled shows this menu in
-        /// place of any default one.
+        /// Builds a new menu each time it opens. The save items are tagged with the row's Method,
+        /// the rename and delete items with its MethodVm, so the click handlers know which row
+        /// they act on. Marking the event handled shows this menu in place of any default one.
         /// </summary>
         private void DataRow_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -206,6 +193,21 @@
             item.Click += SaveToAnalyzer_Click;
             menu.Items.Add(item);
 
+            menu.Items.Add(new Separator());
+
+            item = new MenuItem();
+            item.Tag = methodVm;
+            item.Header = "Rename Method";
+            item.Click += RenameMethod_Click;
+            menu.Items.Add(item);
+
+            item = new MenuItem();
+            item.Tag = methodVm;
+            item.Header = "Delete Method";
+            item.InputGestureText = "Del";
+            item.Click += DeleteMethod_Click;
+            menu.Items.Add(item);
+
             menu.IsOpen = true;
             e.Handled = true;
         }
@@ -227,6 +229,31 @@
 
             IMethodService methodService = ServiceManager.GetMethodService();
             methodService.SaveMethodToAnalyzer(met.ApplicationId, met.Id, Application.Current.MainWindow);
+        }
+
+        private void RenameMethod_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem item = sender as MenuItem;
+            MethodVm methodVm = (MethodVm)item.Tag;
+
+            // The method may have been removed while the menu was open.
+            if (_methodVmList.Contains(methodVm))
+            {
+                BeginEditName(methodVm);
+            }
+        }
+
+        private void DeleteMethod_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem item = sender as MenuItem;
+            MethodVm methodVm = (MethodVm)item.Tag;
+
+            // DeleteSelectedMethod acts on the view's current item, which need not be the
+            // right-clicked row. The move fails if the method is already gone.
+            if (MethodCollectionViewSource.View.MoveCurrentTo(methodVm))
+            {
+                DeleteSelectedMethod();
+            }
         }
         #endregion Context Menu
 
@@ -328,6 +355,28 @@
         }
 
         /// <summary>
+        /// Selects the given wrapper's row, makes it current and puts its Name cell into edit mode.
+        /// </summary>
+        private void BeginEditName(MethodVm methodVm)
+        {
+            _dataGrid.SelectedItem = methodVm;
+            _dataGrid.CurrentItem = methodVm;
+            // Lets the grid process the new selection first, so GetContainerFromItem can return
+            // the row and the Name cell can be put into edit mode.
+            UiHelper.DoEvents();
+            DataRow row = _dataGrid.GetContainerFromItem(methodVm) as DataRow;
+            if (row != null)
+            {
+                Cell cell = row.Cells["Name"];
+                if (cell != null)
+                {
+                    cell.Focus();
+                    cell.BeginEdit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes the view's current method through the service, which removes it from the model;
         /// ListChanged then drops its wrapper.
         /// </summary>
